Bombs and colour orbs arrive faster at each sky stage, but sharks keep the same 15 second gap for the whole run. This makes sharks feel rarer and rarer as the rest of the game speeds up. The shark interval should also tighten at each later SkyChanger stage, ending at a clearly shorter gap by the final stage, without affecting how bombs and orbs are timed.

Right now the difficulty ramp in Update only reaches the random bomb and fruit waits. Each SkyChanger tier writes bombTime and fruitTime, from 0.25/0.45 s with no stage flag down to 0.13/0.33 s once change4 is set. The shark countdown always divides by sharkTime, which is initialised to 15f and never assigned again. The comments next to the shark timer hard-code that figure: "restart the 15 s wait" and "s gains deltaTime/15 per frame". So every stage gets one shark per 15 s while the other hazards grow denser.

I'll give sharks their own set of stage tiers, written like the bomb and fruit blocks. Each tier tests one flag and the absence of the next one, and a final change4 block sets the last value. Later blocks overwrite earlier ones, so the latest matching tier wins, just as it does for bombs. The values are 15, 13, 11, 9 and 7 s. The first tier keeps today's 15 s, so a run that never reaches change1 behaves as before.

I considered putting these assignments inside the existing `!laneSlow` block to reuse its lookups. But that block is skipped during laneSlow, and laneSlow concerns bomb and fruit pacing and the lane locks, not the shark wait. Sharks would then stay at whatever stage value they last had while the lanes are slowed. I'll put the shark tiers right before the shark countdown instead, inside the `!dance` block. They then run every frame the shark timer runs, and they stop while dance freezes the timer anyway. A plain public field for the inspector would be simpler, but it would not follow the stages, and the stages are the gap here.

Changing sharkTime in the middle of a countdown is safe. s is a progress fraction from 0 to 1, and only its rate of gain changes. For example, if s is at 0.5 when change1 turns on, the remaining half takes 6.5 s rather than 7.5 s. The shark does not spawn early and the timer does not restart. The first shark still waits one full interval because sharkRunning starts true. That is 15 s when no stage flag is set at start, so I'll qualify the field comment to say so. The two timer comments that name 15 s need new wording. At 60 fps, s passes 1 after about 900 frames at 15 s and about 420 frames at 7 s. sharkTime also gets a summary like the one on bombTime and fruitTime, saying Update overwrites it every frame.

A test should hold SkyChanger at each stage and check the gap between two sharks: about 15 s with no flag, 13 s with change1, and 7 s once change4 is set. It should also confirm that laneSlow leaves the shark gap unchanged, and that bomb and fruit intervals match the current values.

@@ -54,6 +54,10 @@
     private float bombTime = 0.3f;
     private float fruitTime = 0.5f;
     private float ranRoll;
+    /// <summary>
+    /// Seconds between sharks; Update overwrites it every frame from the stage flags, from 15 s
+    /// down to 7 s.
+    /// </summary>
     private float sharkTime = 15f;
     /// <summary>
     /// Set by LockChecker when exactly four lanes are locked; Update clears it only when neither
@@ -63,7 +67,7 @@
     public bool startGame;
     /// <summary>
     /// The timers start in the running state, so the first spawn of each kind waits one full
-    /// interval, 15 s for the first shark.
+    /// interval, 15 s for the first shark while no stage flag is set.
     /// </summary>
     private bool sharkRunning = true;
     private bool bombRunning = true;
@@ -151,8 +155,36 @@
                     }
 
 
+                    // Each later SkyChanger stage flag shortens the shark wait by 2 s, from 15 s
+                    // down to 7 s once change4 is set. As with the bomb and fruit tiers, the last
+                    // matching tier wins; laneSlow does not touch the shark wait.
+                    if (!GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change1)
+                    {
+                        sharkTime = 15f;
+                    }
+
+                    if (GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change1 && !GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change2)
+                    {
+                        sharkTime = 13f;
+                    }
+
+                    if (GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change2 && !GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change3)
+                    {
+                        sharkTime = 11f;
+                    }
+
+                    if (GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change3 && !GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change4)
+                    {
+                        sharkTime = 9f;
+                    }
+
+                    if (GameObject.FindWithTag("LevelManager").GetComponent<SkyChanger>().change4)
+                    {
+                        sharkTime = 7f;
+                    }
+
                     // The shark spawns on the call after its timer fills, and Shark raises
-                    // sharkRunning again to restart the 15 s wait.
+                    // sharkRunning again to restart the wait.
                     if (!sharkRunning)
                     {
                         Shark();
@@ -160,8 +192,8 @@
 
                     if (sharkRunning)
                     {
-                        // s gains deltaTime/15 per frame, so at 60 fps it passes 1 after about 900
-                        // frames.
+                        // s gains deltaTime/sharkTime per frame, so at 60 fps it passes 1 after
+                        // about 900 frames at 15 s and about 420 frames at 7 s.
                         if (s < 1)
                         {
                             s += Time.deltaTime / sharkTime;
